The server repeats every unacknowledged credit to a player on each quarter-second pass, even one sent a moment earlier. A player whose client is slow to acknowledge gets the same packets over and over, and they use up the 64-packet allowance shared with everyone else. New credits should still go out on the next pass, but repeats of unacknowledged ones should come in rounds at least a second apart.

The delivery loop keeps no memory of what it has already sent. For each peer it starts at `stream.Ack + 1L` and runs to the smaller of `stream.Last` and `stream.Ack + Window`, so the only thing that stops a repeat is an acknowledgement. The pass runs on a 0.25 second cadence, which leaves little time for a reply to come back. Each repeat also decrements `inspected`, the budget of 64 shared by all peers, so one peer that is slow to acknowledge can take packets that others need.

Take a stream with `Ack` 5 and `Last` 7, and passes at 10.0, 10.25, 10.5 and 10.75. Today credits 6 and 7 go out on all four, eight packets in total. With rounds, they go out at 10.0 and the next three passes send nothing, so two packets are used; if there is still no acknowledgement, 6 and 7 are repeated on the first pass at 11.0 or later. If credit 8 is issued before 10.25, that pass sends 8 alone instead of 6, 7 and 8.

I keep a small record per peer: the stream id, the highest sequence sent, and the time when the next round may start. Lengthening the whole cadence would be simpler, but it would also delay new credits and the joins that run in the same pass. Lowering the budget would slow everyone down and still spend it on duplicates. Remembering progress per peer touches only the repeats. The packet itself keeps its shape, with `stream.Ack` as the base, so the receiving side should need no change.

Several edges matter. If the budget runs out partway through a peer, the record holds the last sequence really sent, so the next pass continues from there. A different stream id starts a new round at once. When nothing is outstanding I drop the record, so a credit issued after a quiet spell gets a full second before it is repeated. Records of peers that have left are dropped too, which bounds the dictionary and gives a returning peer an immediate round. A credit first sent late in a round can be repeated sooner than a second later, because the timer belongs to the round and not to each credit; I accept that to avoid a timestamp per credit.

The cost is that a lost packet may wait up to about a second for its repeat instead of a quarter of one. That seems a fair trade, since the credit stays in the stream until it is acknowledged. A batch that is cancelled after the record advances recovers the same way, at the next round. The opening comment also needs to describe the new resend rhythm. Tests should pin the 6, 7 and 8 sequence above, the restart after a second, continuation after an exhausted budget, and a fresh round when the stream id changes or a peer returns.

@@ -6,7 +6,8 @@
  * per-character credit streams. ProtocolTick drives each step in a fixed order: register the RPC,
  * drain Inbox, forward queued deaths, accept and acknowledge contiguous staged credits, then on a
  * 0.25 second cadence announce owner state and, on the server, join proofs and clears and resend
- * unacknowledged credits. Ledger File appends always come before the matching in-memory changes.
+ * unacknowledged credits in rounds at least one second apart. Ledger File appends always come
+ * before the matching in-memory changes.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +611,24 @@
             }
         }
 
+        // Delivery progress per peer: the stream being sent, the highest sequence sent in the
+        // current round, and the earliest time at which unacknowledged credits are repeated.
+        private static readonly Dictionary<long, (string Stream, long Sent, double Repeat)> CreditRounds =
+            new Dictionary<long, (string Stream, long Sent, double Repeat)>();
+
+        /// <summary>
+        /// Returns the first sequence to send to this peer now. Within a round only credits not yet
+        /// sent are due. A changed stream or an elapsed second starts a new round at Ack + 1.
+        /// </summary>
+        private static long FirstCreditDue(long peer, StreamState stream)
+        {
+            double now = Time.unscaledTimeAsDouble;
+            if (CreditRounds.TryGetValue(peer, out var round) && round.Stream == stream.Id && now < round.Repeat)
+                return Math.Max(stream.Ack, round.Sent) + 1L;
+            CreditRounds[peer] = (stream.Id, stream.Ack, now + 1d);
+            return stream.Ack + 1L;
+        }
+
         private static void ProtocolTick()
         {
             long performanceToken = BeyondPerformance.Begin(PerformanceBucket.XpProtocol);
@@ -726,17 +745,28 @@
             JoinShrines();
             RetireCompleted(host);
             long[] peers = Peers().ToArray();
+            // Peers that left lose their round, so a returning peer is served at once.
+            foreach (long gone in CreditRounds.Keys.Where(id => !peers.Contains(id)).ToArray())
+                CreditRounds.Remove(gone);
             // Round-robin delivery through _deliveryCursor, limited to 64 packets per tick across
-            // all peers. Each peer gets credits from Ack + 1 up to Ack + Window, together with Ack
-            // as the base. The index expression assumes Credits begins at sequence Ack + 1.
+            // all peers. Each peer gets the credits due in its round, up to Ack + Window, together
+            // with Ack as the base. The index expression assumes Credits begins at sequence Ack + 1.
             for (int sent = 0, inspected = 64; sent < peers.Length && inspected > 0; sent++)
             {
                 long peer = peers[_deliveryCursor++ % peers.Length];
                 if (!Peer(peer, out long character) || character == 0L
                     || !host.Streams.TryGetValue(character, out StreamState stream)) continue;
-                for (long sequence = stream.Ack + 1L; sequence <= Math.Min(stream.Last, stream.Ack + Window) && inspected > 0; sequence++, inspected--)
+                // With nothing outstanding the next credit opens a fresh round.
+                if (stream.Last <= stream.Ack)
+                {
+                    CreditRounds.Remove(peer);
+                    continue;
+                }
+                long sequence = FirstCreditDue(peer, stream);
+                for (; sequence <= Math.Min(stream.Last, stream.Ack + Window) && inspected > 0; sequence++, inspected--)
                     Send(peer, new ProphecyPacket { Kind = "credit", Credit = stream.Credits[(int)(sequence - stream.Ack - 1L)],
                         Sequence = stream.Ack });
+                CreditRounds[peer] = (stream.Id, sequence - 1L, CreditRounds[peer].Repeat);
             }
             }
             catch
